The connection handling around conversion tasks is hard to follow. The same log-out-and-dispose steps appear in three places. A flag passed back from the queueing step decides whether the caller still has to release the login connection. The queued work itself is one long inline block that mixes running the task with reporting its outcome.

Please simplify this so that ownership of each connection is obvious and the release steps exist once. Results, log messages, metrics and the order of release must stay as they are. Only method names inside stack traces may differ.

The code has two kinds of connection to look after. One is the login connection opened in Convert, and the other is the callback connection opened later to report the outcome through HandleConversionResult. Each must be logged out and disposed exactly once, and the awkward part is seeing who does that for the login connection when a task is queued.

Today that question is answered by doLogout. Convert sets it to true, passes it to StartConversionTask as an out argument, and tests it in its finally block. StartConversionTask sets it to false at its very end, after the task has been handed to the planner. To see that the connection is neither leaked nor released twice, a reader has to hold both methods in mind, along with the rule that an out argument keeps its old value in the caller when the callee throws before assigning it. The comments in both places explain this because the code alone does not.

The second weakness is plain repetition. The pair of Logout and Dispose calls, each behind a null-conditional operator, stands in Convert's finally block, in the finally block after the queued run, and in the finally block after the callback. All three act on a variable of type HttpServerConnection, so a single static helper, ReleaseConnection, can take them over with no change in which methods get called. It keeps the null-conditional calls, because Convert and the callback can both reach their finally blocks before any connection has been created.

The third is the queued closure. It stops the wait timer and records the wait metric, runs the task, turns the outcome into a ConversionTaskResultContext, releases the login connection, opens the callback connection, rebuilds the task item, applies it, logs, and releases again. Those are two phases with two connections and two error policies: the first catches everything and converts it to a result, while the second catches nothing. With both written inline, it is easy to miss that the policies differ.

For ownership I prefer to let the variable in Convert say it. Once StartConversionTask has returned, the queued task owns the connection, so Convert sets its own connection variable to null and returns the empty collection it was given. The finally block then calls ReleaseConnection without a condition, and null means there is nothing left to release. StartConversionTask loses its out parameter. It is private, so the signature concerns only this class, and its call in Convert changes along with it.

This is safe with respect to the closure. The closure captures the connection parameter of StartConversionTask, which is a separate variable from the local in Convert, so clearing the local cannot take the connection away from a queued task that is waiting or already running. If the planner starts the work before StartConversionTask returns, the situation is the same as now: Convert touches the connection no further on that path, because the finally block sees null where it used to see a false flag.

Take a queueing call that throws. At present doLogout is never assigned in StartConversionTask, stays true in Convert, and the finally block logs out and disposes. With the new lines the assignment of null is never reached, connection still holds the open session, and ReleaseConnection logs out and disposes it. For a task queued without trouble, doLogout is false today and the finally block does nothing; afterwards connection is null and both null-conditional calls do nothing. A task that runs at once goes through neither the flag change nor the null assignment and is released by Convert in both forms.

For the queued work I split along the two phases. RunQueuedConversionTask holds the try, catch and finally around RunConversionTask and returns the result context directly, which also removes the result variable that is declared first and assigned in two branches. ReportConversionResult holds the callback part and receives the task, the result and the connection data. The closure then reads as its timing lines followed by one call for each phase.

Suppose a converter throws an InvalidOperationException with the message "bad page". Now the closure logs "Handle error of task(ID:{TaskID})", builds a result with null files and the exception text, releases the login connection, and then opens the callback connection and sends the serialized result in conversion_result. With the new lines RunQueuedConversionTask does the same logging, evaluates the same kind of result in its catch block, and its finally block releases the connection before the method hands that result back. Reporting therefore still begins only after the first connection is gone.

One small difference does exist in that case. The text comes from ex.ToString(), which includes the stack trace up to the catching frame, and that frame is now RunQueuedConversionTask where it used to be the closure. The exception type and message are the same, and the shape of the JSON is untouched because the same ConversionTaskResultContext is serialized. I accept this difference, since a method name in a trace is not something a receiver should depend on, but it deserves to be stated openly.

The failure paths I do not want to alter are the less tidy ones. If Logout throws, Dispose is skipped, and after a queued run the exception leaves the closure before anything is reported. If opening the callback connection or applying the item throws, that also leaves the closure, after the callback's finally block has run. An error response is only logged, and the "handled" message follows it regardless. Some of this may merit a separate look, but changing it here would mix new behaviour into work meant to be neutral, so the helper keeps the two calls in their plain order and the reporting method adds no catch.

I considered using declarations as an alternative, since the connections are disposable. They would cover Dispose but not Logout, so a wrapper type would be needed to log out first, and Convert would still need some way to give up ownership when it queues the task. That is more machinery than three call sites justify. Keeping the flag as a return value or tuple would only move the bookkeeping, because the caller would still interpret a boolean about a connection it could simply let go of.

Some comments have to move with the code. The one above doLogout describes a flag that goes away, so the note at the connection variable now says when the finally block releases it and when it finds null. The explanation of the queueing failure belongs next to the assignment of null, where the rule now lives. The parameter documentation of StartConversionTask loses the flag entry, and the connection entry says that the queued task releases it once queueing has succeeded.

A test should pin the release behaviour with a planner stand-in and a connection whose calls can be observed, if the login step can be substituted in the test setup, which still has to be checked. The useful cases are an immediate run, a queued run that succeeds, a queued run whose converter throws, and a planner that throws on queueing. Each should show one Logout followed by one Dispose on the login connection, and in the two queued runs that must come before the callback connection is opened. The failing converter case should also assert that conversion_result still carries the exception's message.

@@ -88,11 +88,9 @@
         public FileConversionResultCollection Convert(string taskAML)
         {
             using var _ = _logger.BeginScope("Conversion task handling");
+            // Released by the finally block, even when an exception is thrown, unless a queued task
+            // has taken it over; in that case the variable is null by then.
             HttpServerConnection connection = null;
-            // Cleared only by StartConversionTask, which hands the connection to the queued
-            // closure. Otherwise the finally block logs out and disposes it, even when an
-            // exception is thrown.
-            var doLogout = true;
             try
             {
                 var context = GetContext(taskAML);
@@ -111,17 +109,17 @@
                     // before the task is queued.
                     var absoluteUri = new Uri(this._httpContextAccessor.HttpContext.Request.GetDisplayUrl());
                     _keepAliveManager.EnableKeepAlive(absoluteUri);
-                    return StartConversionTask(task, connection, out doLogout);
+                    var emptyResult = StartConversionTask(task, connection);
+                    // The queued task owns the connection from here on. If queueing throws, this
+                    // line is not reached and the finally block still releases the connection.
+                    connection = null;
+                    return emptyResult;
                 }
                 return RunConversionTask(task, connection);
             }
             finally
             {
-                if (doLogout)
-                {
-                    connection?.Logout();
-                    connection?.Dispose();
-                }
+                ReleaseConnection(connection);
             }
         }
 
@@ -139,6 +137,16 @@
                 _logger.LogError(ex, "Failed to create connection");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs out and disposes of the connection. Does nothing for null, which means that the
+        /// connection was never created or now belongs to a queued task.
+        /// </summary>
+        private static void ReleaseConnection(HttpServerConnection connection)
+        {
+            connection?.Logout();
+            connection?.Dispose();
         }
 
         private HttpServerConnection GetConnectionToInnovatorServer(ConnectionData connectionData)
@@ -241,13 +249,36 @@
         }
 
         /// <summary>
+        /// Runs a queued task and turns its outcome into the result that is reported back. The
+        /// login connection is released before the result is returned, whatever the outcome.
+        /// </summary>
+        private ConversionTaskResultContext RunQueuedConversionTask(ConversionTask task, HttpServerConnection connection)
+        {
+            try
+            {
+                var results = RunConversionTask(task, connection);
+                return new ConversionTaskResultContext(results, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Handle error of task(ID:{TaskID})", task.ID);
+                // A failure becomes a result with no files and the exception text, so the
+                // outcome is still reported back.
+                return new ConversionTaskResultContext(null, ex.ToString());
+            }
+            finally
+            {
+                ReleaseConnection(connection);
+            }
+        }
+
+        /// <summary>
         /// Set callback for new task to add it to queue 
         /// Send succeed Response
         /// </summary>
         /// <param name="task">Conversion Task</param>
-        /// <param name="connection">connection</param>
-        /// <param name="doLogout">bool flag that indicates wherther do connection.Logout() or not</param>
-        private FileConversionResultCollection StartConversionTask(ConversionTask task, HttpServerConnection connection, out bool doLogout)
+        /// <param name="connection">login connection; once the task is queued, the queued task releases it</param>
+        private FileConversionResultCollection StartConversionTask(ConversionTask task, HttpServerConnection connection)
         {
             _logger.LogInformation("Conversion task(ID:{TaskID}) queued", task.ID);
             MetricHelper.ConversionTaskWaitingStarted(_metricContainer);
@@ -263,55 +294,43 @@
             {
                 waitTimer.Stop();
                 MetricHelper.ConversionTaskWaitingFinished(_metricContainer, waitTimer.Elapsed.TotalSeconds, task.Rule.ConverterType.Name);
-                ConversionTaskResultContext result;
-                try
+                var result = RunQueuedConversionTask(task, connection);
+                ReportConversionResult(task, result, currentConnectionData);
+            });
+            return new FileConversionResultCollection();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a queued task through the HandleConversionResult action, on a
+        /// connection of its own built from the given connection data.
+        /// </summary>
+        private void ReportConversionResult(ConversionTask task, ConversionTaskResultContext result, ConnectionData connectionData)
+        {
+            HttpServerConnection callbackConnection = null;
+            try
+            {
+                callbackConnection = CreateConnection(connectionData);
+                // The task item is rebuilt from its XML on the caller's connection, so that
+                // HandleConversionResult is applied under that identity.
+                var taskHandleConnection = ConstructConversionTask(task.Item.dom.OuterXml, callbackConnection);
+                taskHandleConnection.Item.setAction("HandleConversionResult");
+                // The result, files or error text, is sent as JSON in the conversion_result
+                // property.
+                taskHandleConnection.Item.setProperty("conversion_result", JsonSerializer.Serialize(result));
+                var response = taskHandleConnection.Item.apply();
+                if (response.isError())
                 {
-                    var results = RunConversionTask(task, connection);
-                    result = new ConversionTaskResultContext(results, null);
+                    // An error response is only logged. Exceptions from this reporting step
+                    // are not caught here; the finally block only releases the callback
+                    // connection.
+                    _logger.LogError("Error while completing conversion task(ID:{TaskID}): {ResultItem}", task.ID, response);
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Handle error of task(ID:{TaskID})", task.ID);
-                    // A failure becomes a result with no files and the exception text, so the
-                    // outcome is still reported back.
-                    result = new ConversionTaskResultContext(null, ex.ToString());
-                }
-                finally
-                {
-                    connection?.Logout();
-                    connection?.Dispose();
-                }
-                HttpServerConnection callbackConnection = null;
-                try
-                {
-                    callbackConnection = CreateConnection(currentConnectionData);
-                    // The task item is rebuilt from its XML on the caller's connection, so that
-                    // HandleConversionResult is applied under that identity.
-                    var taskHandleConnection = ConstructConversionTask(task.Item.dom.OuterXml, callbackConnection);
-                    taskHandleConnection.Item.setAction("HandleConversionResult");
-                    // The result, files or error text, is sent as JSON in the conversion_result
-                    // property.
-                    taskHandleConnection.Item.setProperty("conversion_result", JsonSerializer.Serialize(result));
-                    var response = taskHandleConnection.Item.apply();
-                    if (response.isError())
-                    {
-                        // An error response is only logged. Exceptions from this reporting step
-                        // are not caught here; the finally block only releases the callback
-                        // connection.
-                        _logger.LogError("Error while completing conversion task(ID:{TaskID}): {ResultItem}", task.ID, response);
-                    }
-                    _logger.LogInformation("Conversion task(ID:{TaskID}) handled", task.ID);
-                }
-                finally
-                {
-                    callbackConnection?.Logout();
-                    callbackConnection?.Dispose();
-                }
-            });
-            // Set only after AddToQueue returns. If queueing throws, the caller's flag stays true
-            // and Convert's finally releases the connection.
-            doLogout = false;
-            return new FileConversionResultCollection();
+                _logger.LogInformation("Conversion task(ID:{TaskID}) handled", task.ID);
+            }
+            finally
+            {
+                ReleaseConnection(callbackConnection);
+            }
         }
 
         private ConnectionData GetConnectionDataByHttpContext()
